A scene has a start time and an end time, but they are stored only as text. Nothing answers the basic question of whether a given moment falls inside the scene's time window. Every caller would have to parse the strings and handle windows that run past midnight on its own. Scenes should be able to answer that question themselves, consistently, and treat missing or unreadable times safely.

SceneData holds SceneStartTime and SceneEndTime as plain string properties. There is nothing next to them that interprets them. Its only behaviour is Clone, which round-trips the object through XmlSerializer. Any code that wants to apply a scene on a schedule has to turn those strings into times and compare them itself. A window such as 22:00 to 06:00 is easy to get wrong when it is written by hand at each call site. The scene's data and the rule for reading it belong together, so I want SceneData to answer whether a given DateTime lies in its window.

I am adding a public method rather than a property. A public read/write property would be picked up by XmlSerializer and change the stored shape and what Clone copies. A method is invisible to serialization. The parsing goes into a private static helper placed after Clone. It uses TimeSpan.TryParse, so "22:00" reads as twenty-two hours. It also rejects anything outside one day, because TryParse also accepts forms like "1.02:00" that carry a day part, and those make no sense as a time of day. I am not changing the property types to TimeSpan, because the strings are part of the XML form that saved scenes probably depend on.

The rules, which a test should pin down, are these. If either time is null, empty, unparseable or out of range, the method returns false, so an unset window never matches by accident. When start is before end, the window includes the start and excludes the end. When start is at or after end, the window wraps past midnight: the time matches if it is at or after start, or before end. As a consequence, equal start and end mean the whole day. The helper trims the text before parsing, so stray spaces do not cause a false result.

For example, take a scene with "22:00" and "06:00". Checked at 23:30, start is greater than end, and 22:00 is at or before 23:30, so the result is true. At 12:00 neither condition holds, so the result is false. A scene with "09:00" and "18:00" checked at exactly 18:00 gives false, because the end is exclusive. Checked at 09:00 it gives true. A scene whose SceneStartTime is an empty string gives false at any time. Today none of these questions can be asked of SceneData at all.

Nothing else changes. Clone, the serialized properties and the existing members keep their meaning. The time comparison uses only DateTime.TimeOfDay, so the date part of the argument is ignored. The scene manager, which already reads fields such as ChargeAmountType and the cradle flags, can probably call this later when deciding whether to apply a scene, but that is a separate step.

@@ -271,6 +271,25 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// SceneStartTime から SceneEndTime までの時間帯に指定時刻が入るかを返す
+		/// 開始が終了以降の場合は日付をまたぐ時間帯とする(同じ時刻なら終日)
+		/// </summary>
+		public bool IsWithinSceneTime(DateTime time)
+		{
+			TimeSpan start;
+			TimeSpan end;
+			// 時刻が未設定または解釈できない場合は時間帯に入らないものとする
+			if (!TryParseSceneTime(this.SceneStartTime, out start) || !TryParseSceneTime(this.SceneEndTime, out end)) {
+				return false;
+			}
+			TimeSpan now = time.TimeOfDay;
+			if (start < end) {
+				return start <= now && now < end;
+			}
+			return start <= now || now < end;
 		}
 
 		public int ChargeAmountType
@@ -306,6 +325,16 @@
 			// The "as" cast yields null rather than throwing if the result is not a SceneData.
 			return obj as SceneData;
 		}
+
+		/// 時刻文字列を1日の中の時刻として解釈する
+		private static bool TryParseSceneTime(string text, out TimeSpan value)
+		{
+			if (string.IsNullOrEmpty(text) || !TimeSpan.TryParse(text.Trim(), out value)) {
+				value = TimeSpan.Zero;
+				return false;
+			}
+			return value >= TimeSpan.Zero && value < TimeSpan.FromDays(1);
+		}
 	}
 
     /// <summary>
